After an alarm settings write, the model reads the device back and refreshes the controls. If the device kept something other than what was sent, for example a limited custom current or a dropped alarm, the control simply changes and the user gets no hint that the setting was not taken.

The model should tell the view, in a bindable way, which of the written settings (alarm mode, Namur, custom current, active alarms) came back different. A read that does not follow a write should report none. What is sent, and when, must stay the same.

The write path in GetWriteCommands builds one Command140 and then queues the read commands again, and the comment there says this is done so the controls show what the device accepted. That is true, but it is all that happens. When Command139 completes, its handler copies the device's values over the controls, and whatever the user asked for is gone. Nothing at that point still knows what was sent, so nothing can say that the result differs from the request.

A concrete case: the custom mode is selected, the box holds 23.5, and the device decides to keep 22. Under the present lines Command140 goes out with 23.5, the read returns 22, and the box quietly turns into 22. A user who looks away for a moment believes 23.5 is active. With the request kept and compared, the model ends the same read with one entry, CustomAlarmCurrent, in its new RejectedSettings list, and the box still shows 22.

For alarm currents this matters more than for a cosmetic setting, because the value decides what the loop signals when the transmitter has a fault. A silent correction is the worst form of feedback here. I do not want to block or retry anything, though: the device is the authority and the controls should keep showing its state. The model only has to add the missing piece of information and leave the reaction to the view.

The first design question is where the request lives between the write and the read-back. A field on the model is the obvious place, but it is fragile. GetWriteCommands is an iterator, so its body runs whenever the consumer enumerates it, and an ordinary read may already be waiting in the queue. Such a read would complete before the write, find the field set, and compare the old device state with a request that has not been sent yet.

So I tie the request to the particular Command139 that follows the write. The body of GetReadCommands moves into a private CreateReadCommands that takes an optional request, and the subscription closes over it. The public method passes null, the write passes what it has just sent. Each read then knows for itself whether there is anything to compare. Laziness is preserved too, because the private method is an iterator and the public one just returns its sequence.

OnCommand139Execute takes the request instead of the sender and event arguments, since the handler's purpose is to act on the device object and the lambda can discard the two event parameters. The comparison belongs inside the action handed to CommandToProperties, after the controls are filled. That helper receives the plugin's Gui and probably marshals to the interface thread, so raising the property change there keeps it alongside the other updates and after them.

The request itself is a tiny private class with the mode, mask and custom current. GetWriteCommands fills it once and builds Command140 from it, so what is compared is by construction what was sent. The values are still evaluated in the same order: mode, mask, then current. The two branches collapse into one conditional expression. Dropping the second look at _isCustomAlarmCurrentValid is safe because the guard just above already leaves the iterator when that flag is false.

For the mode I compare in the terms the user sees. The NAMUR_MODE bit is split off and compared on its own, and the rest goes through GetMyIModeFromDevice on both sides. Comparing raw IMode values would be shorter, but low alarm probably has more than one raw form, and a difference the radio group cannot show should not be reported. Splitting also makes the result precise: a device that takes the high alarm but refuses Namur yields only Namur, not the alarm group as well.

The custom current is compared only if the custom mode was requested. In every other mode the write merely resends the value the device object already holds, so there is no user intent to check. I allow a difference of 0.001, because a device may well convert the number to its own units and back. With 21.5 sent and 21.5004 returned nothing is reported; with 23.5 sent and 22 returned the difference is 1.5 and it is.

The comparison is written as a negated less-or-equal on purpose. If either side is not a number, the difference is not a number and a plain greater-than test would be false, which would count as kept. The negated form reports it instead. An infinite value that comes back as infinite is reported too, since the difference is again not a number, and I accept that: no such current is meaningful.

The active alarm mask needs some care. The view supplies GetAlarmsMask from its list control, and _ssModsToIgnore names alarms handed to the group's ignore list, so the user probably never sees those bits. A device that manages one of them itself would otherwise look as if it had refused a setting. I therefore build the set of relevant bits from the device's own alarm enum minus the ignored entries and compare only those. This assumes the enum values are mask bits, which their use beside a mask suggests but which should be checked. If 0x0005 is sent and 0x0001 returns, bit 0x0004 differs, and ActiveAlarmsGroup is reported provided that bit is a shown alarm.

For the public shape I choose a read-only list of property names of this model rather than a message. Message text would need localised resources, and a single flag would not say where to look. Names obtained through nameof match the members the view already binds, such as AlarmsGroup, Namur, CustomAlarmCurrent and ActiveAlarmsGroup, so highlighting a control from the list is simple. MeasureType is filled by the same read but is not an argument of Command140, so it never appears.

The list is replaced on each completed Command139. A plain refresh therefore clears it, which is right, because the controls then show device state with no request behind it. Where the write guard stops the sequence, as for SIL devices or an invalid custom current, no command is produced and the list stays as it is. I do not clear it at the start of a write, because the enumeration may run off the interface thread. The view still has to bind the property before users see anything; until then existing callers get what they get now.

Tests should pin down a few outcomes. A write whose read-back matches gives an empty list. A changed current in custom mode gives exactly CustomAlarmCurrent, while the same change in another mode gives nothing. A lost Namur bit gives only Namur. A difference confined to an ignored alarm gives nothing, and one in a shown alarm gives ActiveAlarmsGroup. Finally, a plain read that completes while a write is queued must not report anything, since that is the case the per-command request exists for.

@@ -34,6 +34,13 @@
         private IMode _mode;
 
         /// <summary>
+        /// Largest difference between the written and the read custom current that counts as equal.
+        /// </summary>
+        private const float CustomCurrentTolerance = 0.001f;
+
+        private IReadOnlyList<string> _rejectedSettings = new string[0];
+
+        /// <summary>
         /// Alarm flags handed to ActiveAlarmsGroup.ItemsToIgnore; it holds values from two enum
         /// types, so it is typed as Enum[].
         /// </summary>
@@ -123,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Names of this model's properties whose written value the device did not keep, for example
+        /// "CustomAlarmCurrent". Replaced by every completed Command139; empty after a read that
+        /// does not follow a write.
+        /// </summary>
+        public IReadOnlyList<string> RejectedSettings
+        {
+            get { return _rejectedSettings; }
+            private set
+            {
+                _rejectedSettings = value;
+                OnPropertyChanged(nameof(RejectedSettings));
+            }
+        }
+
 
         private void TextEnableAction()
         {
@@ -207,9 +229,10 @@
 
         /// <summary>
         /// Handler for Command139's CommandExecuted. It copies the device's alarm state into the
-        /// controls through CommandToProperties, using the plugin's Gui.
-        /// </summary>
-        private void OnCommand139Execute(object sender, EventArgs e)
+        /// controls through CommandToProperties, using the plugin's Gui, and then compares it with
+        /// the request of the write that queued this read; request is null for a plain read.
+        /// </summary>
+        private void OnCommand139Execute(WriteRequest request)
         {
             CommandToProperties(() =>
             {
@@ -245,8 +268,52 @@
                 IsNotSil = !(Device.Li24HartDevice.IsMpt9Sil() || Device.Li24HartDevice.IsMpt10Sil());
                 PrepareAlarmsGroup(Device.Li24HartDevice.AlarmMask);
                 MeasureType.SetValueFromDevice(Device.Li24HartDevice.MeasureType.ToString());
+                RejectedSettings = FindRejectedSettings(request);
             }
                 , Device.DevicePlugin.Gui);
+        }
+
+        /// <summary>
+        /// Compares the state just read from the device with what was written. The custom current
+        /// counts only when the custom mode was requested, and alarms in _ssModsToIgnore do not
+        /// count at all.
+        /// </summary>
+        private IReadOnlyList<string> FindRejectedSettings(WriteRequest request)
+        {
+            var rejected = new List<string>();
+            if (request == null)
+                return rejected;
+
+            var device = Device.Li24HartDevice;
+
+            MyIModes requestedMode = GetMyIModeFromDevice(request.Mode & ~IMode.NAMUR_MODE);
+            if (GetMyIModeFromDevice(device.IMode & ~IMode.NAMUR_MODE) != requestedMode)
+                rejected.Add(nameof(AlarmsGroup));
+
+            if ((device.IMode & IMode.NAMUR_MODE) != (request.Mode & IMode.NAMUR_MODE))
+                rejected.Add(nameof(Namur));
+
+            // Negated so that a NaN on either side is reported as well.
+            if (requestedMode == MyIModes.ALARM_CURRENT_CUSTOM &&
+                !(Math.Abs(device.CustomAlarmCurrent - request.CustomCurrent) <= CustomCurrentTolerance))
+                rejected.Add(nameof(CustomAlarmCurrent));
+
+            long shownBits = Enum.GetValues(Device.SsMods.ModType).Cast<Enum>().Except(_ssModsToIgnore)
+                .Aggregate(0L, (bits, flag) => bits | Convert.ToInt64(flag));
+            if (((device.AlarmMask ^ request.Mask) & shownBits) != 0)
+                rejected.Add(nameof(ActiveAlarmsGroup));
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// Values sent by one Command140, kept for comparison with the read that follows it.
+        /// </summary>
+        private sealed class WriteRequest
+        {
+            public IMode Mode { get; set; }
+            public ushort Mask { get; set; }
+            public float CustomCurrent { get; set; }
         }
 
         /// <summary>
@@ -274,11 +341,20 @@
         /// </summary>
         public override IEnumerable<ICommand> GetReadCommands()
         {
+            return CreateReadCommands(null);
+        }
+
+        /// <summary>
+        /// The request is bound to this Command139 only, so a plain read that is already queued is
+        /// never compared with a write that has not been sent yet.
+        /// </summary>
+        private IEnumerable<ICommand> CreateReadCommands(WriteRequest request)
+        {
             yield return new HartLongCommandTransaction(Device.Host.Modem, Device.Li24HartDevice,
                 new Command48(Device.Li24HartDevice));
             
             Command139 command139 = new Command139(Device.Li24HartDevice);
-            command139.CommandExecuted += OnCommand139Execute;
+            command139.CommandExecuted += (sender, e) => OnCommand139Execute(request);
             yield return new HartLongCommandTransaction(Device.Host.Modem, Device.Li24HartDevice, command139);
         }
 
@@ -289,28 +365,27 @@
             if (Device.Li24HartDevice.IsMpt9Sil() || Device.Li24HartDevice.IsMpt10Sil() || !_isCustomAlarmCurrentValid)
                 yield break;
 
-            Command140 command140;
-            // Only the custom mode sends the typed value; other modes resend the device's stored
-            // custom current, leaving it unchanged.
-            if (AlarmsGroup.SelectedItemEnumText.Equals("ALARM_CURRENT_CUSTOM") && _isCustomAlarmCurrentValid)
-            {
+            var request = new WriteRequest
+            {
+                Mode = GetAlarmCurrentMode(),
                 // GetAlarmsMask is invoked here, so it must be assigned before write commands are
                 // enumerated.
-                command140 = new Command140(Device.Li24HartDevice, GetAlarmCurrentMode(), GetAlarmsMask(),
-                    float.Parse(CustomAlarmCurrent.Text));
-            }
-            else
-            {
-                command140 = new Command140(Device.Li24HartDevice, GetAlarmCurrentMode(), GetAlarmsMask(),
-                    Device.Li24HartDevice.CustomAlarmCurrent);
-            }
+                Mask = GetAlarmsMask(),
+                // Only the custom mode sends the typed value; other modes resend the device's stored
+                // custom current, leaving it unchanged.
+                CustomCurrent = AlarmsGroup.SelectedItemEnumText.Equals("ALARM_CURRENT_CUSTOM")
+                    ? float.Parse(CustomAlarmCurrent.Text)
+                    : Device.Li24HartDevice.CustomAlarmCurrent
+            };
+            var command140 = new Command140(Device.Li24HartDevice, request.Mode, request.Mask,
+                request.CustomCurrent);
 
             yield return new HartLongCommandTransaction(Device.Host.Modem, Device.Li24HartDevice, command140);
             
 
             // After the write, the read commands are queued so the controls show what the device
-            // accepted.
-            foreach (ICommand command in GetReadCommands())
+            // accepted and RejectedSettings names what it did not keep.
+            foreach (ICommand command in CreateReadCommands(request))
                 yield return command;
         }
 
